Device states have no way to react to a button while the device is in wizard mode, because the event is thrown away. Subclasses should be able to receive those button events separately from normal ones, with nothing changing for subclasses that don't opt in.

The raw button handler checks DeviceMode.IsWizardMode() and returns before it builds a DeviceButtonEvent2. A subclass therefore never learns that a button was used during wizard mode. The only place left to observe it would be the raw device event, which means redoing the conversion that this class exists to do.

Simply letting wizard-mode events through to OnButtonEvent would be wrong. DeviceState70, DeviceState71 and DeviceState72 all override that hook, and their overrides probably run profile actions, which must not fire in the middle of a wizard. A yes/no opt-in on the same hook has a similar weakness: an override that opts in has to work out for itself which mode each event belongs to. A separate virtual hook with an empty body keeps the two meanings apart and leaves existing overrides alone. To feed it, the wizard check has to move below the conversion, so that both hooks get the same kind of event with the same timestamp source.

Take an event with ControlId 3. In wizard mode, the present code returns at the check and no hook runs. Afterwards the event is built with control id 3 and passed to OnWizardModeButtonEvent, and OnButtonEvent is still not called. Outside wizard mode the same event reaches OnButtonEvent exactly as it does now. The event type is passed along unchanged, so an override that cares only about one kind of event has to check it.

An event with no ProfileState7 is still dropped, even in wizard mode, and I keep that rule because the class comment states it. Encoder rotation stays ignored in wizard mode, since the need here is for buttons. The class comment says wizard mode drops events on both paths, so it has to be corrected. A test should pin down that each button event that arrives while the device is awake and has a ProfileState7 reaches exactly one hook, chosen by mode, and that a subclass overriding only OnButtonEvent receives nothing in wizard mode.

@@ -5,7 +5,8 @@
  * attaches the device handlers and starts that queue, and OnStop reverses both. Button events are
  * converted on the thread that raises them, while encoder events are queued and converted on the
  * queue's thread. Both paths reset the idle timer and screen saver, then drop the event when there
- * is no ProfileState7 or the device is in wizard mode.
+ * is no ProfileState7. In wizard mode encoder events are dropped as well, while button events go
+ * to a separate virtual hook instead of the profile-level one.
  */
 using System;
 
@@ -83,16 +84,18 @@
                 return;
             }
 
-            if (this.DeviceMode.IsWizardMode())
-            {
-                return;
-            }
-
             // The timestamp comes from local time ticks here, whereas encoder events keep the
             // timestamp carried in their args.
             DateTime utcNow = DateTime.Now;
 
             DeviceButtonEvent2 deviceButtonEvent2 = new DeviceButtonEvent2(utcNow.Ticks, this.DeviceInfo.Type, this.Device.DeviceId, deviceButtonEventArgs.ControlId, 0, deviceButtonEventArgs.EventType, 0);
+
+            // Wizard mode has its own hook, so profile actions never run from it.
+            if (this.DeviceMode.IsWizardMode())
+            {
+                this.OnWizardModeButtonEvent(deviceButtonEvent2);
+                return;
+            }
 
             this.OnButtonEvent(deviceButtonEvent2);
         }
@@ -101,6 +104,14 @@
         /// Default hook ignores the event; subclasses override it to act on presses.
         /// </summary>
         protected virtual void OnButtonEvent(DeviceButtonEvent2 deviceButtonEvent)
+        {
+        }
+
+        /// <summary>
+        /// Called instead of OnButtonEvent while the device is in wizard mode. Default hook ignores
+        /// the event.
+        /// </summary>
+        protected virtual void OnWizardModeButtonEvent(DeviceButtonEvent2 deviceButtonEvent)
         {
         }
 
